The history logic 3 XML can name its axis bank manager, but the protocol manager is always the shared one, so a logic that should register its command versions elsewhere cannot be configured. Let the element optionally name its protocol manager through a protocolman attribute, used for both the logic and its protocol elements. A name that yields no protocol manager should fail with local code 393. Without the attribute, nothing changes.

Parse looks up the property literally called ProtocolManager and hands it to the HistoryLogic3Impl constructor. ParseProtocol repeats the same lookup with the same literal before it registers a version. The axis bank manager beside it comes from a name held in the XML, so the protocol manager is the one collaborator the configuration cannot choose. Because the literal stands in two places, both have to follow the new attribute. Otherwise the logic would be built on one manager while its versions were registered in another.

I keep the chosen name in a private field and not the manager object. ParseProtocol then still asks gm for the property each time it runs, as it does today, and still gets the shared manager by default. The alternative of reading the attribute inside ParseProtocol does not work, since the element it receives is the protocol element and not the one that configures the logic. Parse sets the field back to the default before it looks at the attribute, so a parser object used for a second element does not carry over the first one's name.

A wrong name needs a clear answer. The axis bank lookup lets a property of another type turn into null and goes on. For an explicitly named protocol manager I would rather stop, because the XML asks for something that does not exist. The is test covers both a null property and one of another type, and Parse then records local code 393 and returns false before the logic is built. I reuse that code because a new number could collide with codes used elsewhere. The default path gets no such check, so a missing shared manager still reaches the constructor as null.

Take an element with protocolman="HistoryProtocol", where that property holds an IProtocolManager. Under the present lines the attribute is ignored and both lookups return the ProtocolManager property. Under the new lines both return HistoryProtocol. If HistoryProtocol holds something else, today's lines still go on with the shared manager, whereas the new ones return false. An element with no protocolman, or an empty one, gives an empty string from GetAttribute and resolves to ProtocolManager as before. The one visible difference for existing XML is a file that already carries a non-empty protocolman attribute, which is probably rare.

Tests should pin down the default, a valid name reaching both the constructor and the version registration, an unknown name, a property of the wrong type, and two parses in a row where only the first names a manager. It still has to be checked whether the base parser looks up the shared manager itself when it receives a protocol element. The comments that speak only of the shared manager also need rewording.

@@ -1,6 +1,7 @@
 /*
  * Parses the XML that sets up HistoryLogic3Impl. Parse builds the logic from the axis bank manager
- * named by the element and the shared protocol manager. The element handlers registered in the
+ * named by the element and a protocol manager, which is the shared one unless the element names
+ * another in its protocolman attribute. The element handlers registered in the
  * constructor and the ParseProtocol override all work on that logic object, so it is built before
  * base.Parse is called. Errors are stored as local codes offset by this class's GetLastError.
  */
@@ -12,6 +13,11 @@
 
     public class HistoryLogic3ParserImpl : VT1ParserImpl
     {
+        private const string DefaultProtocolManName = "ProtocolManager";
+
+        // Property name of the protocol manager used by the logic that is being parsed.
+        private string protocolManName = DefaultProtocolManName;
+
         public HistoryLogic3ParserImpl() : base()
         {
             parseElementTable.Add("versioncontrol", new ParseElement(ParseVersionControl));
@@ -32,7 +38,22 @@
             // The as-cast gives null rather than throwing when the named property is of another
             // type.
             AxisBankInfoManagerImpl man = gm.GetProperty(manName) as AxisBankInfoManagerImpl;
-            IProtocolManager temp = (IProtocolManager)gm.GetProperty("ProtocolManager");
+            // The name is reset first so that a reused parser does not keep the one from an
+            // earlier element.
+            protocolManName = DefaultProtocolManName;
+            string customName = element.GetAttribute("protocolman");
+            if (!customName.Equals(""))
+            {
+                // A given name must lead to a protocol manager. There is no fallback to the
+                // shared one.
+                if (!(gm.GetProperty(customName) is IProtocolManager))
+                {
+                    SetLastError(393);
+                    return false;
+                }
+                protocolManName = customName;
+            }
+            IProtocolManager temp = (IProtocolManager)gm.GetProperty(protocolManName);
             synthesisObject = new HistoryLogic3Impl(temp, man);
             util = new VT1ParserUtil(gm);
             return base.Parse(element);
@@ -65,15 +86,15 @@
         }
 
         /// <summary>
-        /// The version is registered in both the shared protocol manager and the logic's own table
-        /// before the element goes to the base parser. Any exception gives local code 290, while a
-        /// false result from base.Parse is returned without setting an error here.
+        /// The version is registered in both the protocol manager chosen in Parse and the logic's
+        /// own table before the element goes to the base parser. Any exception gives local code
+        /// 290, while a false result from base.Parse is returned without setting an error here.
         /// </summary>
         protected override bool ParseProtocol(XmlElement element)
         {
             try
             {
-                IProtocolManager man = (IProtocolManager)gm.GetProperty("ProtocolManager");
+                IProtocolManager man = (IProtocolManager)gm.GetProperty(protocolManName);
                 string version = element.GetAttribute("version");
                 if (version.Equals(""))
                 {
